The export step hands every record it read to the uploader in a single call. When one record, or a timeout on a very large set, makes that call fail, nothing from the run is uploaded. The tracking store then shows only the exception text, with no sign of how much was affected. Each export part should be able to send its records in chunks of a size it chooses. A failing chunk should be logged and reported without stopping the remaining chunks, and the stored failure should say how much was lost. Parts that choose no size must behave exactly as they do today.

Today `Process` stamps the record type's last run and reads the records through `_getRecordsDelegate`. If at least one record comes back, it passes the whole array to `ProcessUpload`. That method makes one call to `_uploadRecordsDelegate(records)` inside a single try. Any exception there is logged with "Error uploading records", sent to `_exceptionLoggerHelper.LogToCloud`, and written over the success stamp with `_trackingManager.UpdateLastRun(_recordType, ex.Message)`. The upload is all or nothing. One bad record, or a payload too big for the receiving side, discards every other record from that run until the next one. The stored message gives no idea of scale.

The weakness comes from the contract, which the doc comment spells out: the second delegate receives the whole array in one call. The fix belongs in this base class rather than in each uploader. The customer detail and supplier detail parts both derive from `ExportPart<T>`, and splitting, isolating failures and reporting to the tracking manager are the same job for every record type. The subclasses only need to say how large a chunk should be.

I add an optional `uploadBatchSize` parameter at the end of the protected constructor, defaulting to 0, which means no splitting. Existing subclasses call the base constructor with five arguments, so they compile unchanged and keep the single-call behaviour. A negative size makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException`. That fails at construction time rather than producing odd batches at run time. I considered making the size an abstract or virtual property instead. A virtual call from the base constructor's flow is awkward, though, and the constructor already takes everything else the part needs, so a parameter fits the existing style better.

Splitting lives in a small `SplitIntoBatches` helper. When the size is 0, or the array is no longer than the size, it returns a one-element array holding the original `records`. This is the same array instance as today, so the single-batch path hands the uploader exactly what it got before. Otherwise it builds ceiling(length / size) chunks with `Skip`/`Take`, using only LINQ, which the file already imports. The last chunk may be shorter.

`ProcessUpload` becomes a loop over the batches. Each batch gets its own try. On failure it logs the same "Error uploading records" error, sends the exception to the remote logger, counts the failed batch and its records, and remembers the first exception message. It then continues with the next batch. I deliberately record the tracking entry once, after the loop, rather than inside each catch. Calling `UpdateLastRun` per failure would let later failures overwrite earlier ones, and the stored text would describe only the last one.

The message wording keeps the old behaviour where nothing else is asked for. With a single batch, which is every part that passes no size, the stored message is still exactly `ex.Message`. The log still shows "Upload records started", then either "Upload records done" on success or the error on failure, just as before. With several batches, the message reads "F of N upload batches failed (R of L records): " followed by the first exception message. The per-batch info line "Uploading batch i of N (k records)" is written only when there is more than one batch, so single-batch logs do not change. The comment that used to sit in the catch, about overwriting the success stamp, moves to where the tracking call now lives. The doc comment on the delegates and the header comment are updated, since "the whole array in one call" is no longer always true.

For example, take 250 records with no batch size where the uploader throws "Timeout". Today and afterwards alike, one call is made with all 250, and the tracking store gets "Timeout". With a batch size of 100, the same 250 records become three calls of 100, 100 and 50. If only the second throws "Timeout", the first and third chunks are still uploaded. "Upload records done" is not logged, and the tracking store receives "1 of 3 upload batches failed (100 of 250 records): Timeout". With 80 records and a size of 100, there is a single batch of 80 and the behaviour matches the unbatched case.

Some edge cases. `ProcessUpload` is only reached when `records.Any()` is true, so the splitter never sees an empty array. The divisor is positive whenever the splitting branch runs, because a size of 0 returns early. If every batch fails, the summary says so ("3 of 3 ..."), which is more informative than a lone exception text. Retry of failed chunks is out of scope. The next scheduled run re-reads from the accounting system anyway, and how much it re-sends probably depends on the read delegate. The read path in `GetRecords`, with its empty-array fallback, and the early success stamp in `Process` stay as they are.

One thing to check is whether any uploader assumes it sees the full data set in one call, for example one that replaces the remote list wholesale. Such a part should simply keep the default size of 0, which is why splitting is opt-in rather than on for everyone.

Tests should pin down the following. With the default size, the upload delegate is called once with the very same array, and a failure stores the raw exception message. With a size of 100 and 250 records, the delegate receives chunks of 100, 100 and 50 in order. A failure in the middle chunk still lets the last chunk upload, and produces exactly one failure `UpdateLastRun` call with the summary text. Each failing chunk goes to `LogToCloud`. A negative size throws from the constructor.

@@ -3,7 +3,8 @@
  * recording the outcome for its record type in the tracking manager. Process stamps the last run,
  * reads the records, and uploads only when at least one record came back. Read and upload failures
  * are caught inside the part, logged remotely and stored as the last-run failure message, so the
- * runner simply moves on to the next part.
+ * runner simply moves on to the next part. Subclasses may ask for the upload to be split into
+ * batches of a fixed size; a failing batch does not stop the batches after it.
  */
 using AccountsPackage.Common.Model.Accounts;
 using AccountsPackage.Common.Model.Accounts.Abstract;
@@ -20,21 +21,33 @@
         private readonly RecordType _recordType;
         /// <summary>
         /// Both delegates come from the subclass constructor; the first supplies the records, the
-        /// second receives the whole array in one call.
+        /// second receives the whole array in one call unless an upload batch size was given, in
+        /// which case it is called once per batch.
         /// </summary>
         private readonly Func<T[]> _getRecordsDelegate;
         private readonly Action<T[]> _uploadRecordsDelegate;
+
+        /// <summary>
+        /// Maximum number of records per upload call; 0 means everything in a single call.
+        /// </summary>
+        private readonly int _uploadBatchSize;
 
         private readonly ITrackingManager _trackingManager;
         private readonly IExceptionLoggerHelper _exceptionLoggerHelper;
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
-        protected ExportPart(RecordType recordType, Func<T[]> getRecordsDelegate, Action<T[]> uploadRecordsDelegate, ITrackingManager trackingManager, IExceptionLoggerHelper exceptionLoggerHelper)
+        protected ExportPart(RecordType recordType, Func<T[]> getRecordsDelegate, Action<T[]> uploadRecordsDelegate, ITrackingManager trackingManager, IExceptionLoggerHelper exceptionLoggerHelper, int uploadBatchSize = 0)
         {
+            if (uploadBatchSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(uploadBatchSize), "Upload batch size cannot be negative.");
+            }
+
             _recordType = recordType;
             _getRecordsDelegate = getRecordsDelegate;
             _uploadRecordsDelegate = uploadRecordsDelegate;
+            _uploadBatchSize = uploadBatchSize;
 
             _trackingManager = trackingManager;
             _exceptionLoggerHelper = exceptionLoggerHelper;
@@ -58,20 +71,65 @@
 
         private void ProcessUpload(T[] records)
         {
-            try
+            var batches = SplitIntoBatches(records);
+            var failedBatches = 0;
+            var failedRecords = 0;
+            string firstFailureMessage = null;
+
+            Logger.Info("Upload records started");
+            for (var i = 0; i < batches.Length; i++)
             {
-                Logger.Info("Upload records started");
-                _uploadRecordsDelegate(records);
+                var batch = batches[i];
+                try
+                {
+                    if (batches.Length > 1)
+                    {
+                        Logger.Info($"Uploading batch {i + 1} of {batches.Length} ({batch.Length} records)");
+                    }
+                    _uploadRecordsDelegate(batch);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex, "Error uploading records");
+                    _exceptionLoggerHelper.LogToCloud(ex);
+                    failedBatches++;
+                    failedRecords += batch.Length;
+                    if (firstFailureMessage == null)
+                    {
+                        firstFailureMessage = ex.Message;
+                    }
+                }
+            }
+
+            if (failedBatches == 0)
+            {
                 Logger.Info("Upload records done");
+                return;
             }
-            catch (Exception ex)
+
+            // Overwrites the success stamp written at the start of Process with this failure
+            // message. A single batch keeps the exception message as it is; with several batches
+            // the message also says how much of the upload was lost.
+            var failureMessage = batches.Length == 1
+                ? firstFailureMessage
+                : $"{failedBatches} of {batches.Length} upload batches failed ({failedRecords} of {records.Length} records): {firstFailureMessage}";
+            _trackingManager.UpdateLastRun(_recordType, failureMessage);
+        }
+
+        /// <summary>
+        /// Splits the records into upload batches of at most the configured size, keeping their
+        /// order. Without a batch size the original array is returned as the only batch.
+        /// </summary>
+        private T[][] SplitIntoBatches(T[] records)
+        {
+            if (_uploadBatchSize == 0 || records.Length <= _uploadBatchSize)
             {
-                Logger.Error(ex, "Error uploading records");
-                _exceptionLoggerHelper.LogToCloud(ex);
-                // Overwrites the success stamp written at the start of Process with this failure
-                // message.
-                _trackingManager.UpdateLastRun(_recordType, ex.Message);
+                return new[] { records };
             }
+
+            return Enumerable.Range(0, (records.Length + _uploadBatchSize - 1) / _uploadBatchSize)
+                .Select(index => records.Skip(index * _uploadBatchSize).Take(_uploadBatchSize).ToArray())
+                .ToArray();
         }
 
         /// <summary>
